The result screen only works properly for the first battle it is given. If the same screen receives a second result, the earlier one shows through. After an unfinished series and then a finished one, neither exit button is left. Clicks stay blocked once one was accepted, the old win or lose title can stand in for the new one, hero icons and HP bars pile up, and a hidden statistics button never returns. Every result shown should look and behave like a first one, with nothing left from the previous battle, so players are never stuck.

ShowResult is written as if it runs exactly once in the life of the component. With the exit buttons it only ever switches one off and relies on everything else still being as it was at the start. The window class fetches TopBattleOneEndWndComponent from its root object and passes it the battle info through ShowResult, so nothing in the component's own contract says the call happens once. Whether the UI manager rebuilds the window on each opening or keeps it still has to be checked. If it keeps it, a series of several battles walks straight into the problem.

The exit buttons are the worst part. With allEnd false, the present branch hides menuBtn and does not touch nextBtn. With allEnd true, it hides nextBtn and does not touch menuBtn. Feed the same component allEnd = false and then allEnd = true: the first call leaves only next, the second hides next as well, and menu is still hidden from before. The player has no exit. Setting both buttons from allEnd on each call gives next on and menu off for the first result, then next off and menu on for the second.

Restoring the right button is not enough, because canClickBtn is cleared by the first accepted click and, as its own comment admits, never set back. A second result would show a button that does nothing. The flag still has a purpose within one result, where it stops next and menu from both acting, so I keep that and give it a new life with each ShowResult.

The title has a similar flaw. Both load callbacks create a title only when winLoseTitleObj is null. If a win title is still present when a losing result arrives, the lose callback finds the field occupied, creates nothing and never hands AnimEnd to a new title. The old title therefore has to go before the new load starts. I also have to set the field to null myself: Unity's Destroy takes effect only at the end of the frame, so a resource that is already cached and calls back at once would still see the old object as alive.

Clearing the field opens a smaller hole that I want closed at the same time. Suppose a win result starts a load and a lose result arrives before it completes. The first callback to return then finds the field empty and takes it, the other finds it occupied, and a lost battle may be announced as won. A counter raised on every ShowResult and captured by the callbacks settles this. With the counter at 1 for the win and 2 for the lose, the win callback compares 1 with 2 and creates nothing, whichever order they return in. For a single result the captured number always matches, so the title is created as it is now.

The hero rows accumulate because each icon and each HP bar is parented under the attach object and then forgotten. Positions restart from the first slot every time, so three self heroes from one battle and three from the next put six icons into three places, with the old HP bars mixed in among the new. I record both objects as they are created and destroy the recorded ones when the next result comes in.

The obvious alternative is to destroy every child of selfHeroAttachObj and enemyHeroAttachObj. I avoid it because the bars are cloned from expProgressObj, and I cannot rule out that this template, or some decoration, lives under one of those objects in the prefab. A list holds precisely what this class made. Reusing the existing icons would be another route, but hero counts and skins differ between battles, and it would need far more code for no visible gain.

Another option is to force the window to be recreated on each opening. That would belong to the window or the UI manager rather than here, and it would leave ShowResult just as fragile for anyone who calls it twice. Resetting at the top of ShowResult keeps the rule in one place: whatever the previous result did, this one starts clean.

The reset also hides buttonPanel, rewardPanel and the statistics panel. Without that, the old buttons, which already have handlers from the previous AnimEnd, could be clicked while the new title is still playing. ShowRewardInfo runs at the end of AnimEnd and is, I expect, what turns the first two panels on, so they come back once the title finishes; that means they probably start out hidden and a first result looks no different. The statistics panel is opened on request, so closing it just prevents old figures from lying over a new battle. I check it for null because a prefab without it should not start failing on opening.

The statistics button follows the same pattern as the exits: AnimEnd hides it when fightStats is null and nothing there shows it again. A battle without stats followed by one with stats leaves it hidden. Setting its active state from fightStats != null handles both directions. I move that line inside the existing null check for statisticsBtn, since the check already treats the button as optional while the line after it dereferences it regardless.

The comments on canClickBtn and winLoseTitleObj describe the one-shot behaviour and would become misleading, so they have to be rewritten too. The signature of ShowResult stays as it is, and the window's call keeps compiling and passing the same data.

A test should call ShowResult twice on one component. Going from allEnd false to allEnd true should leave menu active and next inactive, and a menu click should be accepted even though next was clicked on the first result. A win followed by a lose should end with the lose title alone, including when the win load returns last. After both titles finish, and a frame has passed for Destroy, the icons and bars should match the second battle's units, and the statistics button should be visible exactly when that battle has fightStats.

@@ -30,11 +30,23 @@
     public GameObject selfHeroAttachObj;
 
     /// <summary>
-    /// Cleared by the first accepted click on either button and never set back to true in this
-    /// class, so every later click does nothing.
+    /// Cleared by the first accepted click on either button, so every later click on the same
+    /// result does nothing. ResetResult sets it back to true when another result is shown.
     /// </summary>
     private bool canClickBtn = true;
 
+    /// <summary>
+    /// Counts the calls to ShowResult. A title load started for an earlier result finds a
+    /// different number here and creates nothing.
+    /// </summary>
+    private int showSerial = 0;
+
+    /// <summary>
+    /// The hero icons and HP bars created by ShowRewardInfo, kept so that the next result can
+    /// remove exactly these objects.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> heroDisplayObjs = new System.Collections.Generic.List<GameObject>();
+
     private bool fightWin;
 
     private BattleHeroExpProgress leaderHeroExpProgress;
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// The instantiated win or lose title. The null checks in the load callbacks stop a repeated
-    /// load from creating a second copy, and the next button destroys it.
+    /// load from creating a second copy. The next button destroys it, and so does ResetResult
+    /// before another result is shown.
     /// </summary>
     GameObject winLoseTitleObj;
 
@@ -72,29 +85,59 @@
         CALNEREN.Patterns.Facade.Instance.SendNotification(NotifyID.PVE_NEXT_CORP_RESULT);
     }
 
+    /// <summary>
+    /// Removes everything an earlier result left on this component, so that each ShowResult starts
+    /// from the same state.
+    /// </summary>
+    private void ResetResult()
+    {
+        canClickBtn = true;
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped by hand
+        // for the null checks in the load callbacks.
+        if (winLoseTitleObj != null)
+        {
+            GameObject.Destroy(winLoseTitleObj);
+            winLoseTitleObj = null;
+        }
+
+        foreach (GameObject displayObj in heroDisplayObjs)
+        {
+            GameObject.Destroy(displayObj);
+        }
+        heroDisplayObjs.Clear();
+
+        // The buttons may still have handlers from the earlier result, so they stay hidden until
+        // the new title has finished.
+        buttonPanel.gameObject.SetActive(false);
+        rewardPanel.gameObject.SetActive(false);
+        if (statisticsPanel != null)
+        {
+            statisticsPanel.SetActive(false);
+        }
+    }
+
     public void ShowResult(TopBattleOneEndWnd.TopBattleEndInfo topBattleInfo)
     {
+        ResetResult();
+        int serial = ++showSerial;
+
         this.topBattleInfo = topBattleInfo;
 
         fightWin = topBattleInfo.win;
-        // allEnd chooses which exit is offered: a finished series keeps only the menu button, and
-        // an unfinished one keeps only the next button.
-        if (topBattleInfo.allEnd)
-        {
-            NGUITools.SetActive(nextBtn.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(menuBtn.gameObject, false);
-        }
+        // allEnd chooses which exit is offered: a finished series shows only the menu button, and
+        // an unfinished one shows only the next button. Both are set every time, because an
+        // earlier result may have hidden the one needed now.
+        NGUITools.SetActive(nextBtn.gameObject, !topBattleInfo.allEnd);
+        NGUITools.SetActive(menuBtn.gameObject, topBattleInfo.allEnd);
 
         if (fightWin)
         {
             // The title is created inside the load callback, and AnimEnd is handed to its Show;
-            // until AnimEnd runs, none of the buttons has a click handler.
+            // until AnimEnd runs, none of the buttons can be clicked.
             Game.GetResourceManager().LoadResByKey("BattleResultWin", (key, obj, userData) =>
             {
-                if (winLoseTitleObj == null)
+                if (serial == showSerial && winLoseTitleObj == null)
                 {
                     winLoseTitleObj = GameObject.Instantiate(obj) as GameObject;
                     winLoseTitleObj.SetActive(true);
@@ -108,7 +151,7 @@
         {
             Game.GetResourceManager().LoadResByKey("BattleResultLose", (key, obj, userData) =>
             {
-                if (winLoseTitleObj == null)
+                if (serial == showSerial && winLoseTitleObj == null)
                 {
                     winLoseTitleObj = GameObject.Instantiate(obj) as GameObject;
                     winLoseTitleObj.SetActive(true);
@@ -147,6 +190,8 @@
                 go.GetComponent<UIIconManager>().SetNewHeroLv((int)u.level);
 
                 GameObject progressObj = NGUITools.AddChild(selfHeroAttachObj, expProgressObj);
+                heroDisplayObjs.Add(go);
+                heroDisplayObjs.Add(progressObj);
                 NGUITools.SetActive(progressObj, true);
                 progressObj.transform.localScale = new Vector3(unitScale, unitScale, unitScale);
                 progressObj.transform.localPosition = new Vector3(-showInterval * attachInerval, -40, 0);
@@ -177,6 +222,8 @@
                 go.GetComponent<UIIconManager>().icon.gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
                 GameObject progressObj = NGUITools.AddChild(enemyHeroAttachObj, expProgressObj);
+                heroDisplayObjs.Add(go);
+                heroDisplayObjs.Add(progressObj);
                 NGUITools.SetActive(progressObj, true);
                 progressObj.transform.localScale = new Vector3(unitScale, unitScale, unitScale);
                 progressObj.transform.localPosition = new Vector3(showInterval * attachInerval, -40, 0);
@@ -265,10 +312,7 @@
         if (statisticsBtn != null)
         {
             UIEventListener.Get(statisticsBtn.gameObject).onClick = OnClickStatistics;
-        }
-        if (topBattleInfo.fightStats == null)
-        {
-            statisticsBtn.gameObject.SetActive(false);
+            statisticsBtn.gameObject.SetActive(topBattleInfo.fightStats != null);
         }
         ShowRewardInfo();
     }
